When ISO sheet links of seals and fasteners are verified, the result depends on the order in which relationships are read. A stale link to an unrelated sheet survives if a valid link comes first, and a seal is taken off a sheet its component really is on when that is not the component's first sheet. Verification should remove every link to a sheet that neither joined component is on, keep every link to a sheet either is on, and add a link only when no valid one remains. Unverified updates, and joints whose other component has no sheet, should behave as today.

UpdateComponentJointsForISO is meant to leave each seal or fastener on a sheet that makes sense for its joint. With bVerifyExistingRels set, a link to a third sheet is supposed to go away. When I read the scan over the seal's relationships, the rule it applies is narrower than that, and it is sensitive to ordering in two separate ways.

The first is the break after a match. The loop walks the seal's ISO_SHEET_HAS_DEVICE links and, as soon as one matches the other component's sheet or sheetInstance, sets bFallThru and leaves. Any link after that one is never looked at. A link before it, on the other hand, has already been judged and possibly queued for deletion. So the same set of links gives different results depending on which one is read first.

The second is that each component is represented by a single sheet. For this component the lookup takes the first ISO_SHEET_HAS_DEVICE relationship and stops; for the other component the inner loop does the same into comp2Sheet. If a component is on more than one sheet, only the first counts as valid, and a seal on a later one is treated as if it were on a foreign sheet.

A concrete case for the first problem: this component is on S3, the other is on S2, and the seal has links to S3 and S1. Read in that order, S3 matches sheetInstance, bFallThru becomes true, the loop breaks, and the S1 link stays with no warning. Read as S1 then S3, the S1 link is queued as Deleted and then S3 matches. With the new scan both orders end the same way: S3 sets bFallThru and the loop continues, S1 is not among the valid sheets and is queued for deletion, and no additional link is created.

A case for the second: this component is on S3 and S4, in that order, the other is on S2, and the seal has a single link to S4. At present S4 equals neither comp2Sheet, which is S2, nor sheetInstance, which is S3, so the S4 link is queued for deletion, a warning is sent, and a link to S3 takes its place. Under the new lines the valid ids are S2, S3 and S4, the S4 link is kept, and nothing is queued. The seal was on a perfectly good sheet of its own component, so leaving it alone is the right answer.

I considered simply turning the break into a continue. That would cure the ordering within the seal's links, but it would make the second problem worse: a seal correctly linked to both S3 and S4 would then always lose S4, where today it at least keeps it when S3 is read first. Checking all links is only safe if the notion of a valid sheet is complete, so the two have to change together.

That leads to gathering the sheets up front. A small private method returns all ISO_SHEET_HAS_DEVICE relationships of a device in reading order, and the three places that filter on that class name can share it: this component, the other component, and the seal or fastener. A second private method turns the two components' links into one list of sheet ids. I keep these as plain lists rather than a set type, because a component is probably on only a handful of sheets and a linear Contains is enough.

Which sheet receives a new link must not shift. The first relationship in reading order still becomes sheetDeviceRel, so sheetInstance is still taken from the same relationship as before, and an instance with no sheet still returns early. Only the question of which existing links are acceptable gets wider; the choice of target for a new one stays put.

The lenient cases need care, since it would be easy to tighten them by accident. Today any existing sheet link on the seal is kept when verification is off, when no other component is found, or when the other component is on no sheet. I express all three as a null list of valid ids, and a null list means every link is kept. Returning only this component's own sheets when the other side has none would look tidier, but it would start removing links that are left alone today, and nothing calls for that.

A seal with no sheet links at all still has an empty loop, so bFallThru stays false and a link to sheetInstance follows. A seal whose links are all foreign has each of them queued for removal and likewise ends with bFallThru false. A seal with one valid link among several foreign ones loses the foreign ones and gains nothing. A seal on the other component's sheet only is kept there, as now.

There is a shift in when work is done. The other component is currently refreshed through FindAllInformationOnInstance inside the scan, once for each of the seal's sheet links that gets that far. Gathering its sheets beside FindOtherComponent does it once per joint, which saves repeated refreshes where a joint has several linked seals or fasteners, but costs one refresh where there are none to check. I accept that; a lazy lookup would complicate the loop for little gain.

The user-visible difference is in warnings. A foreign link that used to escape notice now produces one when it is removed, and a link to a component's second sheet no longer does. The warning keeps its arguments: the other component's id, the old drawing and the new drawing. The new drawing is still read from sheetInstance, even when the seal remains on the other component's sheet instead. That can already happen today when the foreign link is read first, so I leave the message alone.

Nothing changes for code that calls the method: the signature stays, and the ISO update in the program that passes true for verification simply gets the complete check. The summary has to say what verification now does, and the comments around the scan that describe first-match behaviour and comp2Sheet have to go with the code they explain. The remark about bFallThru should speak of a valid or untouched link, since the seal may lose other links in the same pass.

A test should pin the ordering first: a seal linked to S1 and S3, tried in both orders with the components on S3 and S2, must end with S3 only and exactly one warning. A second should put this component on S3 and S4 and the seal on S4, expecting no removal and no addition, and a mirrored one should use a second sheet of the other component. Then the lenient cases: verification off, and another component without a sheet, each with a seal on S1, must leave S1 in place. Whether such relationships can be faked without a live connection still has to be checked.

@@ -37,8 +37,10 @@
 
         /// <summary>
         /// Puts each seal or fastener on the component's joints onto the same ISO sheet as the
-        /// component. With bVerifyExistingRels, a seal's link to a third sheet is removed and
-        /// replaced, with a warning. All removals are committed before all additions.
+        /// component. With bVerifyExistingRels, every link from a seal to a sheet that neither
+        /// component of the joint is on is removed with a warning, and a link to the component's
+        /// first sheet is added if no valid link remains. All removals are committed before all
+        /// additions.
         /// </summary>
         public void UpdateComponentJointsForISO(IECInstance instance, [MarshalAs(UnmanagedType.U1)] bool bVerifyExistingRels)
         {
@@ -55,21 +57,14 @@
             // The refreshed instance replaces the argument, so the relationships read below come
             // from it.
             instance = FindAllInformationOnInstance(instance);
-            // Only the first ISO_SHEET_HAS_DEVICE relationship is used; its Source is the sheet
-            // that seals and fasteners will be linked to.
-            foreach (IECRelationshipInstance rel in instance.GetRelationshipInstances())
-            {
-                if (InstanceDefinedAsClass(rel, "ISO_SHEET_HAS_DEVICE", true))
-                {
-                    sheetDeviceRel = rel;
-                    break;
-                }
-            }
             // Only an instance that is related to an ISO sheet is processed.
-            if (null == sheetDeviceRel)
+            List<IECRelationshipInstance> ownSheetRels = GetIsoSheetRelationships(instance);
+            if (0 == ownSheetRels.Count)
             {
                 return;
             }
+            // New links go to the first sheet; the others still count as valid when verifying.
+            sheetDeviceRel = ownSheetRels[0];
             // The sheet and the relationship class are kept apart from sheetDeviceRel, because
             // that variable is reused below for each new relationship.
             IECInstance sheetInstance = sheetDeviceRel.Source;
@@ -91,11 +86,13 @@
 
                         comp = jt;
                         IECInstance component = FindAllInformationOnInstance(comp);
-                        // The other component on the joint is looked up only when verifying. A
-                        // null result later means existing sheet links are left alone.
+                        // The other component on the joint is looked up only when verifying. While
+                        // validSheetIds is null, existing sheet links are left alone.
+                        List<string> validSheetIds = null;
                         if (true == bVerifyExistingRels)
                         {
                             comp2 = FindOtherComponent(component, instance);
+                            validSheetIds = GetJointSheetIds(ownSheetRels, comp2);
                         }
 
                         // Only JOINT_HAS_SEAL and JOINT_HAS_FASTENER relationships are handled;
@@ -109,50 +106,21 @@
 
                             bool bFallThru = false;
 
-                            // Scans the seal or fastener's own sheet links. If it has none,
-                            // bFallThru stays false and a new link to sheetInstance is queued.
-                            foreach (IECRelationshipInstance rel1 in FindAllInformationOnInstance(rel.Target).GetRelationshipInstances())
+                            // Checks all of the seal or fastener's own sheet links, in any order.
+                            // If none is kept, bFallThru stays false and a new link to
+                            // sheetInstance is queued.
+                            foreach (IECRelationshipInstance rel1 in GetIsoSheetRelationships(FindAllInformationOnInstance(rel.Target)))
                             {
-                                if (false == InstanceDefinedAsClass(rel1, "ISO_SHEET_HAS_DEVICE", true))
+                                // A link is kept when there is nothing to verify it against, or
+                                // when either component of the joint is on its sheet.
+                                if (null == validSheetIds || validSheetIds.Contains(rel1.Source.InstanceId))
                                 {
+                                    bFallThru = true;
                                     continue;
                                 }
-                                // When not verifying, or with no other component, any existing
-                                // sheet link on the seal is kept and nothing is added.
-                                if (false == bVerifyExistingRels || null == comp2)
-                                {
-                                    bFallThru = true;
-                                    break;
-                                }
-
-                                // Finds the first sheet that the other component is on, if any.
-                                IECInstance comp2Sheet = null;
-                                comp2 = FindAllInformationOnInstance(comp2);
-                                foreach (IECRelationshipInstance rel2 in comp2.GetRelationshipInstances())
-                                {
-                                    if (false == InstanceDefinedAsClass(rel2, "ISO_SHEET_HAS_DEVICE", true))
-                                    {
-                                        continue;
-                                    }
-                                    comp2Sheet = rel2.Source;
-                                    break;
-                                }
-                                // The existing link is kept if the other component has no sheet,
-                                // or if the seal is already on that component's sheet or this one.
-                                // Example: seal on S1, other component on S2, this component on
-                                // S3: none match, so the S1 link is removed and an S3 link is
-                                // added.
-                                if (null == comp2Sheet ||
-                                    rel1.Source.InstanceId == comp2Sheet.InstanceId ||
-                                    rel1.Source.InstanceId == sheetInstance.InstanceId)
-                                {
-                                    bFallThru = true;
-                                    break;
-                                }
-
-                                // The loop goes on after a removal, so a seal linked to several
-                                // foreign sheets can have several links queued. A later match
-                                // still sets bFallThru and stops the new link.
+
+                                // Example: this component on S3, the other on S2: links to S2 and
+                                // S3 stay, and a link to S1 is removed wherever it is read.
                                 removeRelChangeSet.Add(rel1, ChangeSetElementState.Deleted);
 
                                 // These ISO_DRAWING values are read only for the warning message.
@@ -166,8 +134,8 @@
                                                                   comp2.InstanceId, ordDrawing, newDrawing));
                             }
 
-                            // When bFallThru is set the seal keeps its current sheet and no new
-                            // relationship is created for it.
+                            // When bFallThru is set the seal keeps at least one of its current
+                            // sheet links and no new relationship is created for it.
                             if (bFallThru)
                             {
                                 continue;
@@ -200,6 +168,42 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns all ISO_SHEET_HAS_DEVICE relationships of a device in the order they are read;
+        /// each Source is a sheet. The device is used as passed, with no refresh.
+        /// </summary>
+        private List<IECRelationshipInstance> GetIsoSheetRelationships(IECInstance device)
+        {
+            var sheetRels = new List<IECRelationshipInstance>();
+            foreach (IECRelationshipInstance rel in device.GetRelationshipInstances())
+            {
+                if (InstanceDefinedAsClass(rel, "ISO_SHEET_HAS_DEVICE", true))
+                {
+                    sheetRels.Add(rel);
+                }
+            }
+            return sheetRels;
+        }
+
+        /// <summary>
+        /// Returns the ids of all sheets that either component of a joint is on. The result is null
+        /// when there is no other component or it is on no sheet, so nothing can be verified.
+        /// </summary>
+        private List<string> GetJointSheetIds(List<IECRelationshipInstance> ownSheetRels, IECInstance otherComponent)
+        {
+            if (null == otherComponent)
+            {
+                return null;
+            }
+            List<IECRelationshipInstance> sheetRels = GetIsoSheetRelationships(FindAllInformationOnInstance(otherComponent));
+            if (0 == sheetRels.Count)
+            {
+                return null;
+            }
+            sheetRels.AddRange(ownSheetRels);
+            return sheetRels.ConvertAll(rel => rel.Source.InstanceId);
         }
 
         /// <summary>
